The EmdrMessage reference on EMDR_MESSAGE is documented as pointing to another object of the same class, but today it accepts any message. That includes the message itself, or one whose own EmdrMessage references already lead back to it. Code that follows the references from such a message never reaches an end. Assigning a link that would close such a loop should fail with an ArgumentException and leave the present reference unchanged. Two separately loaded objects for the same record must count as one message. Clearing the reference and linking to unrelated messages must keep working.

The comment on pEmdrMessage says that EmdrMessage refers to another object of this same class. The setter does nothing to hold that: it writes whatever it receives into Fields[pEmdrMessage].Value. The type EMDR_MESSAGE is the only restriction, and the message itself satisfies it. So the documented rule and the behaviour disagree, and the setter is the place where they part.

This matters because EmdrMessage is the one reference here that can be followed repeatedly. CardNote_remd and its neighbours lead to a CARD_NOTE, so they cannot form a loop through their own type. EmdrMessage leads to a message that has an EmdrMessage of its own. Any loop that runs until the reference is null depends on the links eventually ending, and one bad assignment removes that guarantee.

Take a message A and the assignment A.EmdrMessage = A. At present the setter stores A in its own field, and A.EmdrMessage.EmdrMessage returns A again, without end. The longer case is less obvious. If B.EmdrMessage is already A, then A.EmdrMessage = B is also stored, and a walk alternates between A and B. With the check in place, the first assignment throws as soon as the walk looks at A. The second throws on its second step, after it has moved from B to A.

Comparing value with this in the setter would be the smallest remedy, but it would catch only the first of those two cases. The loop of two messages is equally endless and easier to create by accident, because each assignment looks reasonable on its own. I therefore follow the references from the proposed value and reject it if the current message turns up anywhere. That needs nothing beyond the existing EmdrMessage getter, which already returns null at the end of the links.

Reference equality alone is also too weak. GetInstance can be called without an apartment, so two objects for one record can probably exist side by side, and a link between them would probably be saved as a self-reference. I compare EmdrMessageID values as well. A null or empty Guid says nothing about identity, so in that case only the object reference counts. Otherwise two new messages without keys could be taken for the same one, and a valid link between them would be refused.

The walk must not become the endless loop that it is meant to prevent. Stored data may already contain a loop that does not include the current message, for example B to C and back to B. If A is then linked to B, the walk sees B, then C, then B again. I keep the messages already passed in a list and stop at the first repeat. The assignment is accepted in that case, because A is not part of the loop and this assignment did not cause it. A list is sufficient, since these sequences are probably short and the comparison has to follow the same key rule.

The check runs before the field is written, so a rejected assignment leaves the previous reference in place. Assigning null skips the walk entirely, which means that a message already caught in a loop can still be released by clearing its reference. Assigning an unrelated message gives the same stored value as before. The cost is that the walk reads the EmdrMessage of each message it passes, which may load related records if the framework fetches them lazily.

I throw ArgumentException because the supplied value is what is wrong, and the setter has no other way to report it. Ignoring the value silently would leave a caller believing that the link was set. Other reference setters stay as they are: the server code assigns emdrMessage.CardNote to CardNote_vimis and CardNote_iemk on message copies, and those assignments do not pass through the new check. Code that writes to the field directly, as the framework probably does while loading, also bypasses it, so old records remain readable.

One thing still has to be checked. If some code clones a message, links the clone to its source and only afterwards gives the clone a new key, the two share an EmdrMessageID at the moment of linking and the assignment will now fail. Such code would need to set the key first. I accept this, because treating equal keys as different messages would let through exactly the self-reference described above.

Tests should pin down self-assignment, the loop of two messages, and two objects with the same non-empty key, each with the exception and the unchanged previous reference. They should also confirm that null is accepted, that two distinct messages with empty keys can be linked, and that linking to a message inside a foreign loop returns instead of hanging. The comments on the constant and in the header need to mention the rule too, so that the documentation and the setter agree.

@@ -3,12 +3,14 @@
  * registration, storage, creation and sending dates, warnings, version data, four choice codes,
  * and references to card notes and to another EMDR_MESSAGE. Value properties return field objects
  * found by name in the inherited Fields collection, while reference properties unwrap the field's
- * Value straight to the related entity. The partial file EMDR_MESSAGE.2.cs adds initialization,
+ * Value straight to the related entity. The EmdrMessage setter also rejects a link that would lead
+ * back to the same message. The partial file EMDR_MESSAGE.2.cs adds initialization,
  * the computed HumanReadableError and code-to-text helpers. Records come from GetInstance through
  * the default factory or an Apartment, with the KernelGetObject overrides making the framework
  * build this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace AKUZ.Entities
 {
@@ -137,7 +139,9 @@
         public static readonly PriteTra.Expression.StepString 
              sipCardNote =  new PriteTra.Expression.StepString("CardNote");
         /// <summary>
-        /// EmdrMessage refers to another object of this same class.
+        /// EmdrMessage refers to another object of this same class. Following it from message to
+        /// message must never lead back to the start; the property setter checks this, a direct
+        /// write to the field does not.
         /// </summary>
         public const string pEmdrMessage = "EmdrMessage";
         public static readonly PriteTra.Expression.StepString 
@@ -297,10 +301,19 @@
             get { return (CARD_NOTE)Fields[pCardNote].Value; }
             set { Fields[pCardNote].Value = value; }
         }
+        /// <summary>
+        /// Throws ArgumentException when the assigned message is this message or already leads to
+        /// it through its own EmdrMessage references. Null clears the reference.
+        /// </summary>
         public EMDR_MESSAGE EmdrMessage
         {
             get { return (EMDR_MESSAGE)Fields[pEmdrMessage].Value; }
-            set { Fields[pEmdrMessage].Value = value; }
+            set
+            {
+                // Checked before the write, so a rejected value leaves the old reference in place.
+                CheckEmdrMessageChain(value);
+                Fields[pEmdrMessage].Value = value;
+            }
         }
         public CARD_NOTE CardNote_remd
         {
@@ -318,6 +331,40 @@
         {
             get { return (CARD_NOTE)Fields[pCardNote_iemk].Value; }
             set { Fields[pCardNote_iemk].Value = value; }
+        }
+        /// <summary>
+        /// Follows the EmdrMessage references from target and throws if they reach this message.
+        /// </summary>
+        private void CheckEmdrMessageChain(EMDR_MESSAGE target)
+        {
+            List<EMDR_MESSAGE> passed = new List<EMDR_MESSAGE>();
+            EMDR_MESSAGE current = target;
+            while (current != null)
+            {
+                if (IsSameMessage(this, current))
+                    throw new ArgumentException("EmdrMessage must not lead back to the same message.", "value");
+                // Stored data may already hold a loop without this message; stop at its first repeat.
+                foreach (EMDR_MESSAGE message in passed)
+                {
+                    if (IsSameMessage(message, current))
+                        return;
+                }
+                passed.Add(current);
+                current = current.EmdrMessage;
+            }
+        }
+        /// <summary>
+        /// Two objects are the same message when they are one instance or share a key. A null or
+        /// empty key identifies nothing, so such messages are compared by instance only.
+        /// </summary>
+        private static bool IsSameMessage(EMDR_MESSAGE first, EMDR_MESSAGE second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            object key = first.EmdrMessageID.Value;
+            if (key == null || Guid.Empty.Equals(key))
+                return false;
+            return key.Equals(second.EmdrMessageID.Value);
         }
         /// <summary>
         /// A call with no arguments resolves here with isNew true. A null apartment uses the static
